SetShowRem and SetPrivateRem each contain their own copy of two steps. Both read the same wMatter inventory row and parse xUsePrivateInv. Both turn a remaining-stock value into the whole, non-negative number that ShowRem and UploadMatterRem receive. The two copies already differ in small ways. Their queries select different columns, SetPrivateRem re-checks a flag it has just returned on, and only one copy explains the truncate-and-clamp rule. Please fold these into one shared path, so both methods read the row and round the stock the same way. Shown and uploaded amounts must stay exactly as they are today.

Both inventory entry points do the same two things. SetShowRem first marks xShowRem = 1. It then selects x_, xUsePrivateInv and xLastInventory from wMatter for the Id, returns if no row comes back, and parses xUsePrivateInv with bool.TryParse. It takes the remaining stock from either GetMatterRem(x_) or xLastInventory. Then it runs the value through `(decimal)(Int64)(Decimal.TryParse(Rem.ToString(), out d) ? d : 0)` and clamps negatives to zero. SetPrivateRem repeats the row read with a narrower select of only x_ and xUsePrivateInv. It repeats the parse, returns when private inventory is on, and repeats the same truncate-and-clamp expression.

The duplication has already drifted. The two queries select different column sets for the same row. SetPrivateRem declares `object Rem = null` and assigns it later. It also wraps ShowRem and UploadMatterRem in `if (!UsePrivateRem)`, which can never be false at that point because the method has already returned when UsePrivateRem is true. The rule that turns "12.75" into 12 and "-3.5" into 0 is documented only in SetShowRem. A later change to that rounding could easily reach one method and miss the other, and the two would then upload different stock for the same product.

I want two small helpers. The first takes the raw remaining-stock object and returns the shown amount: parse, truncate through Int64, clamp to zero. I make it protected static. It uses no instance state, and frmSynchWC probably has its own spots where it calls GetMatterRem and then formats the value, so a subclass may want it later. I keep the exact original expression inside it rather than rewriting it with Math.Truncate, so the conversions and the overflow behaviour stay exactly as they are. I place it right after GetMatterRem because it is the natural follow-up to that call.

The second helper reads the wMatter row for an Id. It returns the DataRow, or null when there is none, and it hands back the parsed xUsePrivateInv through an out parameter. It selects the wider column set that SetShowRem uses. SetPrivateRem simply ignores xLastInventory. That column must exist, since SetShowRem already queries it, so the extra column costs nothing. I considered a richer helper that would also cast x_ to int and pull xLastInventory into out parameters. I decided against that because it would move the `(int)` cast ahead of the private-inventory check in SetPrivateRem. Today that method returns on private inventory before it ever casts x_. An odd row with a null x_ would then start throwing where it did not before. Returning the row keeps the cast in each caller, at the same point as now. Using DataRow needs `using System.Data;`. DataTier.GetTableData probably returns a DataTable, given how its Rows are indexed here, so `dt.Rows[0]` is a DataRow. I place this helper at the top of the Inventory region, ahead of the ReadPaymentGateway methods and SetPrivateRem.

With the helpers, SetShowRem still issues the xShowRem update first. The old `var dt` that held the update's result was immediately overwritten, so I call DataTier.GetTableData(st) as a plain statement, as SetNoRem already does. It then reads the row and returns on null. It picks Rem with a conditional: xLastInventory as text when private inventory is on, otherwise GetMatterRem on `row[0]`, the same x_ column the old `Rows[0][0]` addressed. It converts Rem through the shared helper and calls ShowRem. The comment about where Rem comes from stays accurate, and I keep it. The comment describing the rounding moves to the helper's summary. The trailing `if(!UsePrivateRem) UploadMatterRem` and its comment stay untouched. I also give the ShowRem line the normal method-body indentation.

SetPrivateRem becomes a short read: get the row, return if it is null or private inventory is on, compute the shown remainder from GetMatterRem(row[0]), then ShowRem and UploadMatterRem. The always-true guard disappears because nothing can reach it with UsePrivateRem set. Its summary says it recomputes stock "exactly as SetShowRem does". That is now literally true through the shared helpers, so the comment needs no change.

Two concrete cases. In the first, a row has xUsePrivateInv "True" and xLastInventory "12.75". Today SetShowRem parses 12.75, truncates it to 12, calls ShowRem(Id, false, 12) and skips the upload. Afterwards the helper returns 12 and the same ShowRem call happens with no upload. SetPrivateRem returns early for that row before and after. In the second, a non-private row has a summed remainder of -3.5 in vMatterRemain. Today both methods compute -3, clamp it to 0, and call ShowRem(Id, false, 0) and UploadMatterRem(Id, 0). Under the shared helper both still produce 0 and make the same two calls. If vMatterRemain has no rows for the matter, the sum comes back as DBNull. Its ToString is empty, TryParse fails, and the result is 0, as before.

Other edge cases: a missing wMatter row still makes both methods return before ShowRem. An xUsePrivateInv value that does not parse still leaves UsePrivateRem false, because the helper initialises the out parameter to false before TryParse. The public signatures of SetShowRem, SetPrivateRem and GetMatterRem do not change. frmSynchWC keeps calling GetMatterRem directly and overriding ShowRem and UploadMatterRem, so subclasses see the same calls with the same arguments. The new import only brings System.Data into scope. None of the short names used in this file, such as Log or DataTier, are defined there, so I expect no new ambiguity, though the designer half of the partial class is worth a compile check.

A test should pin down the shown-stock helper on a few strings: "12.75" to 12, "-3.5" to 0, "abc" to 0, and an empty string to 0. A test of SetShowRem and SetPrivateRem against a stubbed subclass should record ShowRem and UploadMatterRem calls. For a private row it should confirm that SetShowRem shows the truncated xLastInventory without uploading, and that SetPrivateRem makes no calls at all. For a non-private row it should confirm that both methods show and upload the same clamped value.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -219,6 +220,19 @@
             return DataTier.GetTableData("select sum(isnull(xAmountRem, 0)) as xRemain from vMatterRemain r where r.xMatter_ = " + xMatter_.ToString()).Rows[0][0];
         }
 
+        /// <summary>
+        /// Turns a remaining-stock value into the whole, non-negative amount that is shown and
+        /// uploaded. The value is parsed, truncated through Int64 and clamped: "12.75" gives 12,
+        /// "-3.5" gives -3 and then 0, and unparsable text gives 0.
+        /// </summary>
+        protected static decimal ToShownRem(object Rem)
+        {
+            decimal d = 0;
+            d = (decimal)(Int64)(Decimal.TryParse(Rem.ToString(), out d) ? d : 0);
+            if (d < 0) d = 0;
+            return d;
+        }
+
         public frmSynchBase()
         {
             InitializeComponent();
@@ -319,31 +333,22 @@
         public void SetShowRem(int Id)
         {
             string st = "Update wMatter set xShowRem = 1 where id = " + Id.ToString();
-            var dt = DataTier.GetTableData(st);
-
-            dt = DataTier.GetTableData("select x_, xUsePrivateInv, xLastInventory from wMatter where Id = " + Id.ToString());
-            if (dt.Rows.Count == 0)
+            DataTier.GetTableData(st);
+
+            bool UsePrivateRem;
+            var row = GetWMatterInvRow(Id, out UsePrivateRem);
+            if (row == null)
                 return;
-
-            bool UsePrivateRem = false;
-            bool.TryParse(dt.Rows[0]["xUsePrivateInv"].ToString(), out UsePrivateRem);
-            object Rem = null;
 
             // With private inventory the stored xLastInventory is used; otherwise the remaining
             // stock is summed live for the matter's x_.
-            if (!UsePrivateRem)
-                Rem = GetMatterRem((int)dt.Rows[0][0]);
-            else
-                Rem = dt.Rows[0]["xLastInventory"].ToString();
-            
-
-            decimal d = 0;
-            // Parses the value, truncates it through Int64 and clamps negatives: "12.75" gives 12,
-            // "-3.5" gives -3 and then 0, and unparsable text gives 0.
-            d = (decimal)(Int64)(Decimal.TryParse(Rem.ToString(), out d) ? d : 0);
-            if (d < 0) d = 0;
-
-                ShowRem(Id, false, d);
+            object Rem = UsePrivateRem
+                ? row["xLastInventory"].ToString()
+                : GetMatterRem((int)row[0]);
+
+            decimal d = ToShownRem(Rem);
+
+            ShowRem(Id, false, d);
             // ShowRem runs in both cases, but the remaining stock is uploaded only when private
             // inventory is off.
             if(!UsePrivateRem)
@@ -422,6 +427,21 @@
 
         #region Inventory
 
+        /// <summary>
+        /// Reads x_, xUsePrivateInv and xLastInventory of the wMatter row with the given Id and
+        /// returns it, or null when no row exists. UsePrivateRem is false when xUsePrivateInv does
+        /// not parse as a bool.
+        /// </summary>
+        DataRow GetWMatterInvRow(int Id, out bool UsePrivateRem)
+        {
+            UsePrivateRem = false;
+            var dt = DataTier.GetTableData("select x_, xUsePrivateInv, xLastInventory from wMatter where Id = " + Id.ToString());
+            if (dt.Rows.Count == 0)
+                return null;
+            bool.TryParse(dt.Rows[0]["xUsePrivateInv"].ToString(), out UsePrivateRem);
+            return dt.Rows[0];
+        }
+
 
         public virtual bool ReadPaymentGateway()
         {
@@ -440,25 +460,14 @@
         {
           
 
-            var dt = DataTier.GetTableData("select x_, xUsePrivateInv from wMatter where Id = " + Id.ToString());
-            if (dt.Rows.Count == 0)
+            bool UsePrivateRem;
+            var row = GetWMatterInvRow(Id, out UsePrivateRem);
+            if (row == null || UsePrivateRem)
                 return;
 
-            bool UsePrivateRem = false;
-            bool.TryParse(dt.Rows[0]["xUsePrivateInv"].ToString(), out UsePrivateRem);
-            object Rem = null;
-            if ( UsePrivateRem)
-                return;
-            Rem = GetMatterRem((int)dt.Rows[0][0]);
-            decimal d = 0;
-            d = (decimal)(Int64)(Decimal.TryParse(Rem.ToString(), out d) ? d : 0);
-            if (d < 0) d = 0;
-
-            if (!UsePrivateRem)
-            {
-                ShowRem(Id, false, d);
-                UploadMatterRem(Id, d);
-            }
+            decimal d = ToShownRem(GetMatterRem((int)row[0]));
+            ShowRem(Id, false, d);
+            UploadMatterRem(Id, d);
         }
         #endregion
 
